Public chat is one-way today. When another player's public message arrives from the server, the connection class does nothing with it, so no screen can show it. Other code should be told about every incoming public message: its text, who sent it, which room it was for and when it arrived. A chat panel that opens after the conversation has started should also be able to read the latest fifty messages received for the current room since it was joined. Joining a room starts that list afresh. All existing notifications should keep working as they do now.

The gap is plain in OnPublicMessage. It takes a message, a sender and a room id, and its body is empty. The handler just above it, OnUserLeaveRoom, passes its arguments to a public delegate field when someone has assigned one. Public messages have no such path, so whatever text the server delivers goes no further than this class.

Filling in the body is not enough, because the handler is not attached to anything either. Apart from onRandomKey, which goes to OnRandomKeyCreated, SubscribeToEvents pairs each SFSEvent member it uses with a method of the matching name, such as onUserEnterRoom with OnUserEnterRoom, and there is no such pairing next to the enter and leave handlers for public messages. The comment above UnsubscribeToEvents counts fifteen handlers. The feature therefore needs a sixteenth subscription, its matching removal, and that count corrected.

The existing parameter list, string, User and int, is probably the signature that SFSEvent.onPublicMessage expects, since the other handlers take their parameters straight from the library's events. I keep the method's name and parameters as they are. If the library's delegate differs, the compiler reports it on the subscription line, so building against the library is the one check that has to come before anything else.

For delivery I follow the class's own convention: a delegate type called PublicMessageEvent and a field called OnPublicMessageEvent, tested for null before it is called. Screens elsewhere in the program already attach with += to neighbouring fields such as OnUserEnterRoomEvent, so a chat panel can attach in the same manner. Switching to real C# events would be tidier in isolation, but it would make this one notification behave differently from its siblings.

A live notification alone leaves a second gap. A panel that opens halfway through a conversation has no listener assigned when the earlier messages arrive, and those would be lost to it. I could leave each panel to keep its own log, but a panel that does not exist yet cannot record anything. This class is alive whenever messages come in and already holds the current room, so it is the sensible owner of a short history.

The delegate carries a small PublicMessage object and not three loose arguments. The same object goes into the history, so a panel can treat live and remembered messages alike. It holds the text, the sender's name, the room id and the arrival time in UTC. The time matters for the remembered ones, because a panel reading them later has no other way to learn when they came in. The setters are private, so one listener cannot alter what another one reads.

I copy the sender's name instead of storing the User. The User belongs to the library and describes somebody who may be gone by the time the entry is read, while a chat line only needs the name as it stood on arrival. If the library passes no sender, the name becomes an empty string and the message is still delivered. I think that is better than losing the text, and a panel can decide for itself how to show an unnamed line.

The history covers the current room only. The alternative is a table keyed by room id, but that needs a rule for discarding each room's entries, and moving from one room to another probably does not always produce a separate room-left notification. Tying the list to _currentRoom gives one simple rule: OnJoinRoom sets the room and empties the list together. After any join, the list describes exactly the room that CurrentRoom returns.

Messages for some other room still reach listeners, with their RoomId set, but they are not remembered. Suppose the current room has id 7 and a message "hi" from "Ann" arrives for room 7. At present the empty body runs at most and nothing results. With the new code the listener receives an object with Message "hi", SenderName "Ann" and RoomId 7, and RecentPublicMessages ends with that same object. If the message is for room 3 instead, the listener gets it with RoomId 3 and the list is unchanged.

The list has to be bounded, since a busy lobby could otherwise grow it for as long as the player stays. I set the limit at 50 through a public constant, so a panel can size itself from it. The oldest entry is dequeued before a new one goes in. If "m1" to "m51" arrive for the current room, the list holds "m2" to "m51" in arrival order: the fifty-first message finds the count at 50, pushes "m1" out and takes its place at the end. A Queue suits this, as both operations happen at its ends.

Threading needs some care. The library may well raise its callbacks on a network thread, while a panel reads the history from Unity's main thread. A shared Queue being enqueued and enumerated at once would throw or return nonsense. So one lock covers recording, clearing and reading, and RecentPublicMessages returns an array copy. The room comparison and the enqueue sit in the same lock as the assignment in OnJoinRoom, so a message for the old room cannot slip into the new room's list during a join.

The listener is called after the lock has been released, so a slow panel does not hold up other readers. The message is recorded before the listener runs, which means a listener that reads the list finds the new message already in it. A panel should assign its listener first and read the history second. A message arriving between the two steps can then appear in both places, but it is the same object each time, so a reference comparison removes the duplicate. In the reverse order, a message could be missed altogether.

Existing behaviour stays put in the places I touch. OnJoinRoom still assigns _currentRoom before its test of the login room, and only the clearing is new. The neighbouring subscriptions keep their relative order. The header comment lists the shared state, so it gains the remembered messages. Clearing on join also means that rejoining the same room starts empty. I accept that, because whatever was said during the absence is missing anyway and a list with a silent hole would mislead.

Tests should pin down the rules that are easy to break: a message for the current room is both raised and remembered, one for another room is raised only, one that arrives before any room has been joined is raised without an exception, and the fifty-first pushes out the first. A join should leave the list empty, and an array taken before that join should keep its contents. The handlers are private, so such tests probably have to go through the SFSEvent members. It also needs checking that detaching and reattaching the handlers delivers each message once, since a forgotten removal would show up there as doubled chat lines.

@@ -4,11 +4,13 @@
  * delegate fields that other code assigns. The constructor creates the client and subscribes every
  * handler. Timeout unsubscribes and drops the client, and CreateNewClient builds a new one and
  * subscribes again, so those two are called as a pair. Shared state includes the current room, the
- * last random key, the DenyRequests flag stamped onto each extension request, and the temporary
- * username that Login stores for OnJoinRoom to match.
+ * last random key, the DenyRequests flag stamped onto each extension request, the latest public
+ * messages of the current room, and the temporary username that Login stores for OnJoinRoom to
+ * match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Assets.Code.Auxiliary;
@@ -193,6 +195,62 @@
             get { return _currentRoom; }
         }
 
+        /// <summary>
+        /// A public message as it stood on arrival. The sender's name is copied out of the User, so
+        /// an entry still reads correctly after that user has left.
+        /// </summary>
+        public sealed class PublicMessage
+        {
+            public string Message { get; private set; }
+            public string SenderName { get; private set; }
+            public int RoomId { get; private set; }
+            public DateTime ReceivedAtUtc { get; private set; }
+
+            public PublicMessage(string message, string senderName, int roomId, DateTime receivedAtUtc)
+            {
+                Message = message;
+                SenderName = senderName;
+                RoomId = roomId;
+                ReceivedAtUtc = receivedAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every incoming public message, whichever room it was sent to. A message for
+        /// the current room is already in RecentPublicMessages when this runs.
+        /// </summary>
+        public delegate void PublicMessageEvent(PublicMessage publicMessage);
+
+        public PublicMessageEvent OnPublicMessageEvent;
+
+        /// <summary>
+        /// Most entries RecentPublicMessages can hold; the oldest is dropped to fit a new one.
+        /// </summary>
+        public const int MaxRecentPublicMessages = 50;
+
+        /// <summary>
+        /// Held while the remembered messages are read or changed, because library callbacks may
+        /// arrive on a different thread from the code that reads them.
+        /// </summary>
+        private readonly object _publicMessagesLock = new object();
+        private readonly Queue<PublicMessage> _recentPublicMessages = new Queue<PublicMessage>();
+
+        /// <summary>
+        /// Copy of the latest public messages received for CurrentRoom since it was joined, oldest
+        /// first. To miss nothing, assign OnPublicMessageEvent before reading this; a message seen
+        /// both ways is the same object.
+        /// </summary>
+        public PublicMessage[] RecentPublicMessages
+        {
+            get
+            {
+                lock (_publicMessagesLock)
+                {
+                    return _recentPublicMessages.ToArray();
+                }
+            }
+        }
+
         public delegate void RoomLeftEvent(int roomId);
 
         public RoomLeftEvent OnRoomLeftEvent;
@@ -259,6 +317,7 @@
             SFSEvent.onConnectionLost += OnConnectionLost;
             SFSEvent.onUserEnterRoom += OnUserEnterRoom;
             SFSEvent.onUserLeaveRoom += OnUserLeaveRoom;
+            SFSEvent.onPublicMessage += OnPublicMessage;
             SFSEvent.onExtensionResponse += OnExtensionResponse;
             SFSEvent.onObjectReceived += OnObjectReceived;
             SFSEvent.onLogout += OnLogout;
@@ -267,7 +326,7 @@
         }
 
         /// <summary>
-        /// Removes the same fifteen handlers that SubscribeToEvents adds; the order differs, which
+        /// Removes the same sixteen handlers that SubscribeToEvents adds; the order differs, which
         /// does not matter for delegate removal.
         /// </summary>
         private void UnsubscribeToEvents()
@@ -280,6 +339,7 @@
             SFSEvent.onRoomLeft -= OnRoomLeft;
             SFSEvent.onUserEnterRoom -= OnUserEnterRoom;
             SFSEvent.onUserLeaveRoom -= OnUserLeaveRoom;
+            SFSEvent.onPublicMessage -= OnPublicMessage;
             SFSEvent.onRandomKey -= OnRandomKeyCreated;
             SFSEvent.onExtensionResponse -= OnExtensionResponse;
             SFSEvent.onRoomVariablesUpdate -= OnRoomVariablesUpdate;
@@ -573,7 +633,12 @@
         /// </summary>
         private void OnJoinRoom(Room room)
         {
-            _currentRoom = room;
+            // Changed together, so the remembered messages always belong to the current room.
+            lock (_publicMessagesLock)
+            {
+                _currentRoom = room;
+                _recentPublicMessages.Clear();
+            }
             
             if (room.GetName().Equals(_loginDestName)) // On 1st connection to lobby, makes sure Player.Myself.User is set properly
                 Player.Myself.User = room.GetUser(Player.Myself.TempUsername) ?? Player.Myself.User;
@@ -622,6 +687,32 @@
 
         private void OnPublicMessage(string message, User sender, int roomId)
         {
+            var senderName = sender != null ? sender.GetName() : string.Empty;
+            var publicMessage = new PublicMessage(message, senderName, roomId, DateTime.UtcNow);
+
+            // Stored before listeners run, so they find the message in RecentPublicMessages too.
+            RememberPublicMessage(publicMessage);
+
+            // ReSharper disable once UnusedVariable
+            if (OnPublicMessageEvent != null) OnPublicMessageEvent(publicMessage);
+        }
+
+        /// <summary>
+        /// Keeps a message sent to the current room, dropping the oldest entry once the limit is
+        /// reached. Messages for any other room, or received before a room is joined, are not kept.
+        /// </summary>
+        private void RememberPublicMessage(PublicMessage publicMessage)
+        {
+            lock (_publicMessagesLock)
+            {
+                if (_currentRoom == null || _currentRoom.GetId() != publicMessage.RoomId)
+                    return;
+
+                if (_recentPublicMessages.Count >= MaxRecentPublicMessages)
+                    _recentPublicMessages.Dequeue();
+
+                _recentPublicMessages.Enqueue(publicMessage);
+            }
         }
 
         /// <summary>
